GetTopic on the default MQTT publish topic helper returns the BlockId of the topic's memory block, but not the key the block was found by. A caller that wants to ask the memory module for the same block again has to rebuild that key and repeat the storage area and category literals, which must then stay in step by hand. The result should also carry the key under BlockKey, holding DataId, StorageArea and Category in the form that /TMMM/GetGroupByKey takes. The four existing fields, the lookup itself and the null result on failure must stay as they are.

GetTopic reads the topic name, then fills a memoryParam object with DataId, StorageArea and Category and sends it to /TMMM/GetGroupByKey. From the block that comes back it takes only the Id. The result carries that as BlockId, next to TopicId, GroupId and GroupName. The three values that located the block exist together only in memoryParam, and nothing of StorageArea or Category reaches the caller.

That matters because the memory module's lookup takes the key and not the Id. A caller holding the result has DataId, since it equals TopicId, but it has to know by itself that the area is "M3" and the category is "MQTTTopic". The present comment already says these two match what AllocMemory sends, so the same pair lives in at least two places. Every caller that repeats the lookup would add another, and a mismatch would probably show up only as a block that is not found.

I want the result to hand over the key whole, as a nested object under BlockKey. Putting StorageArea and Category flat beside BlockId would be smaller, but the caller would still have to assemble an object and remember that TopicId goes in as DataId. A nested object with exactly the three names the request uses can be passed on as it is. It also keeps the top level of the result free of names that describe the block and not the topic.

The obvious shortcut is to put memoryParam itself into the result. I don't like that, because the object has already been given to ServerClient, and a handler on the other side may probably hold on to it or change it. Then the caller's key would depend on what the handler did. I would rather build a fresh object for the result. To make sure the two can never differ in content, both come from one small private method, CreateBlockKey, which takes the topic id. The two literals become constants on the class, and the remark about AllocMemory moves along with the code it explains.

Take topic id "42" with the name "line1/status" and a block whose Id is "b7". Today the result is TopicId "42", BlockId "b7", GroupId "42" and GroupName "line1/status". Afterwards it has those same four values plus BlockKey, an object with DataId "42", StorageArea "M3" and Category "MQTTTopic". The request sent to the memory module for "42" holds those same three values both before and after, set in the same order.

For an id whose block is missing, nothing new happens. The result object is only created once the block is there, so the caller still gets null and no half-filled object with just a key in it. One could argue that the key is useful precisely when the block is absent, for example to allocate it. But returning something there would break the documented rule that a failed lookup gives null, and callers probably test for exactly that.

The return type stays JToken and the signature of GetTopic does not move, so IDataLinkDefaultMQTTPUBTopicHelper needs no change and the new field is reachable through the interface straight away. The one thing a caller can notice is the extra property. Code that reads fields by name is unaffected. Code that walks all properties or forwards the whole token would see one more, and its value is an object where the others are strings, so it is worth checking whether anything does that.

The comments have to follow. The opening description says the helper returns the ids a caller needs, and the summary on GetTopic lists exactly four fields; both would be incomplete. I'll extend them so that BlockKey, its shape and its purpose are stated where a caller looks first. The constants get short Chinese summaries like the log field above them.

A test should use a fake IEventServerClient that answers both requests. It should pin that the key sent to /TMMM/GetGroupByKey has the three expected values, that BlockKey in the result equals that key in content, and that the four older fields are unchanged. A second case should have the fake alter the object it receives and check that BlockKey still holds the original values, since that is the reason for building it twice. A third should leave the block lookup unanswered and expect null.

@@ -1,6 +1,7 @@
 /*
  * Looks up a stored default MQTT publish topic and its memory block, and returns the ids a caller
- * needs to work with that topic. GetTopic first reads the topic record to get its name. It then
+ * needs to work with that topic, together with the key that finds the block again in the memory
+ * module. GetTopic first reads the topic record to get its name. It then
  * asks the memory module for the block keyed by the topic id. It builds the result only when both
  * lookups yield something.
  */
@@ -22,13 +23,23 @@
         /// </summary>
         private static Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// 内存分组所在的存储区
+        /// </summary>
+        private const string BlockStorageArea = "M3";
+        /// <summary>
+        /// 内存分组的类别
+        /// </summary>
+        private const string BlockCategory = "MQTTTopic";
+        /// <summary>
         /// 切片客户端
         /// </summary>
         [AppResource]
         public IEventServerClient ServerClient;
         /// <summary>
-        /// param is the topic id. The result holds TopicId, BlockId, GroupId and GroupName, or is
-        /// null if either lookup fails.
+        /// param is the topic id. The result holds TopicId, BlockId, BlockKey, GroupId and
+        /// GroupName, or is null if either lookup fails.
+        /// BlockKey is an object with DataId, StorageArea and Category. It can be passed as it is
+        /// to /TMMM/GetGroupByKey to look up the same memory block again.
         /// </summary>
         public JToken GetTopic(string param) {
             log.Debug("获取默认MQTT发布主题...");
@@ -50,12 +61,7 @@
                 string topicName = topicJToken1.Value<string>("Name");
                 log.Debug("调用内存管理模块获取默认MQTT发布主题的内存分组");
                 JToken blockJToken = null;
-                JToken memoryParam = new JObject();
-                memoryParam["DataId"] = param;
-                // StorageArea and Category match those AllocMemory sends when appending the block,
-                // together with the topic id as DataId.
-                memoryParam["StorageArea"] = "M3";
-                memoryParam["Category"] = "MQTTTopic";
+                JToken memoryParam = CreateBlockKey(param);
                 ServerClient.CreateRequest("/TMMM/GetGroupByKey", memoryParam)
                     .Success((blockObject) => {
                         log.Debug("内存管理模块成功获取默认MQTT发布主题的内存分组");
@@ -71,6 +77,9 @@
                 result = new JObject();
                 result["TopicId"] = param;
                 result["BlockId"] = memoryBlockId;
+                // A fresh key, not memoryParam: that object has already been handed to the memory
+                // module, so the caller gets one that nobody else holds.
+                result["BlockKey"] = CreateBlockKey(param);
                 // GroupId is the topic id and GroupName the topic name, the same pair the topic A
                 // service uses when it adds the CALVOMEX group and the variables.
                 result["GroupId"] = param;
@@ -79,5 +88,18 @@
             log.Debug("获取完成");
             return result;
         }
+        /// <summary>
+        /// Builds the key under which the memory module knows the block of the given topic. Each
+        /// call returns a new object.
+        /// </summary>
+        private static JToken CreateBlockKey(string topicId) {
+            JToken blockKey = new JObject();
+            blockKey["DataId"] = topicId;
+            // StorageArea and Category match those AllocMemory sends when appending the block,
+            // together with the topic id as DataId.
+            blockKey["StorageArea"] = BlockStorageArea;
+            blockKey["Category"] = BlockCategory;
+            return blockKey;
+        }
     }
 }
